Conga repeats the same direction-to-grid-step logic in several places. The cell-blocking routine has four near-identical loops, one per direction, each with its own bounds and an off-by-one counter. Placing a newcomer behind the tail has its own switch that builds the opposite offset by hand. Any change to how directions map onto the grid has to be copied into every branch, and the copies can easily drift apart. The directions should map onto grid steps in one place, and both the blocking and the tail placement should behave exactly as they do now.

blockHead first clears every cell holding 8 back to 0. It then switches on the head's direction, and each of the four cases has its own for loop. UP counts i upward from the row above the head while i is below matrixRows. DOWN counts downward from the row below while i is at least 0. LEFT and RIGHT do the same on the column index, with 0 and matrixColumns as bounds. Each loop also carries offsetSquaresNumber, which starts at -1, is incremented before the check and breaks when it reaches blockSquaresNumber (3). That caps the marks at three cells. A comment is needed just to explain that trick. Every case marks a cell with 8 only if it holds 0.

Near the end of advanceConga there is a second copy of the same idea. To place a waiting person behind the tail, a switch on lastDirection sets offsetY to -1 for UP and 1 for DOWN, and offsetX to 1 for LEFT and -1 for RIGHT. It then adds those offsets to the tail's matrix point. That is the negated unit step for the tail's heading, written out by hand.

The root cause is that the class never says, in one place, that UP means y+1, DOWN means y-1, LEFT means x-1 and RIGHT means x+1. The comment in the movement loop says "UP increases y", but every consumer re-derives that mapping. I want one private helper, directionOffset, that returns the one-cell step as a Vector2. It returns Vector2.zero for anything else, which covers Entity.NONE. Both places can then be written in terms of it.

With the step available, blockHead becomes a single loop. It starts from the head's integer cell, advances by the step up to blockSquaresNumber times, and stops at the first cell outside 0..matrixColumns-1 and 0..matrixRows-1. It marks the cell with 8 only if it holds 0. The counter now runs from 0 while below 3 instead of starting at -1, so the cap is plain and the explanatory comment can go. The reset pass over the whole matrix stays as it is.

I also considered folding the movement switch in advanceConga into the same helper, since its straight-ahead goToPoint calls are the same step again. But its edge-turn rules differ per direction and per corner, and they update currentDirection only for the head. Reworking them is a separate, riskier change. I am limiting this to the two places where the direction is used purely as a grid step.

Here is an example on a 10-column, 8-row grid. Suppose the head reports (2,5) heading UP. Today the UP loop visits i=6 with the counter at 0 and marks (2,6), then i=7 with the counter at 1 and marks (2,7). At i=8 the loop condition i < 8 fails. Under the new loop, n=0 moves to (2,6) and marks it, n=1 moves to (2,7) and marks it, and n=2 moves to (2,8), which fails y < matrixRows and breaks. Both give the same two cells. Now take a head at (5,3) heading LEFT. Today (4,3), (3,3) and (2,3) are marked, and the counter breaks on the fourth pass. The new loop marks the same three cells and ends because n reaches 3.

For the tail, the existing comment's example still holds. A tail at (4,6) moving RIGHT gets the offset (1,0), and subtracting it gives (3,6). I keep the arithmetic as (int)lastMatrixPoint.x - (int)offset.x rather than truncating the sum. That is exactly the old (int)x + offsetX for any point, not only integral ones. For NONE the helper gives zero, so the newcomer lands on the tail's own cell, as the old switch with no matching case did.

Edge cases need care. For Entity.NONE the old blockHead switch had no matching case and marked nothing. The new code returns early when the step is Vector2.zero, after the reset pass, so the outcome is the same. The new bounds check tests both axes while the old loops tested only the moving one. For a head on the grid the fixed axis is always in range, so results are identical. The only difference is for a head already off the grid: where the old code would index the matrix out of range, the new code stops quietly. The matrix is still indexed [x,y] with x bounded by matrixColumns and y by matrixRows, matching the old loops. Callers that count the line, test neighbours or ask for the head read congaLine and never touch these paths, so nothing they rely on changes.

The comments must stay true. The "Starting at -1" comment disappears with the counter. I replace it with short notes that NONE marks nothing and that marking stops at the grid edge. The tail comment is reworded to describe the newcomer's cell, and its example stays. The summary on blockHead still holds: up to three empty cells straight ahead, stopping at the edge, leaving non-zero cells alone.

A test should pin down blockHead for a head one cell from each edge in each direction, so that only one or two cells get marked. It should check that a cell already holding a non-zero value other than 8 is left untouched and does not stop the scan. It should confirm that NONE only clears old marks. For the tail, a line growing after a RIGHT, UP and LEFT heading should place the newcomer one cell behind in each case.

@@ -182,6 +182,26 @@
 	}
 	
 	/// <summary>
+	/// One grid cell along a direction: UP increases y and RIGHT increases x. Any other value,
+	/// such as Entity.NONE, gives (0,0).
+	/// </summary>
+	private Vector2 directionOffset(short direction)
+	{
+		switch(direction)
+		{
+			case Entity.UP:
+				return new Vector2(0,1);
+			case Entity.DOWN:
+				return new Vector2(0,-1);
+			case Entity.LEFT:
+				return new Vector2(-1,0);
+			case Entity.RIGHT:
+				return new Vector2(1,0);
+		}
+		return Vector2.zero;
+	}
+	
+	/// <summary>
 	/// Walks from tail to head so each follower copies the direction the person ahead had before
 	/// that person is updated. Example: directions [UP, LEFT, LEFT] with no pending turn become
 	/// [UP, UP, LEFT].
@@ -401,28 +421,11 @@
 		
 			Vector2 lastMatrixPoint = lastPerson.getPersonMatrixPoint();
 
-			int offsetX = 0;
-			int offsetY = 0;
-
-			// The offset points one cell opposite the tail's heading. Example: a tail at (4,6)
+			// The newcomer goes one cell opposite the tail's heading. Example: a tail at (4,6)
 			// moving RIGHT puts the newcomer at (3,6), facing RIGHT.
-			switch(lastDirection)
-			{
-				case Entity.UP:
-					offsetY = -1;
-				break;
-				case Entity.DOWN:
-					offsetY = 1;
-				break;
-				case Entity.LEFT:
-					offsetX = 1;
-				break;
-				case Entity.RIGHT:
-					offsetX = -1;
-				break;
-			}
-		
-			toAddConga[0].transform.position = convertScreenPointForMatrixPoint((int)lastMatrixPoint.x + offsetX,(int)lastMatrixPoint.y + offsetY,toAddConga[0].transform);
+			Vector2 offset = directionOffset(lastDirection);
+		
+			toAddConga[0].transform.position = convertScreenPointForMatrixPoint((int)lastMatrixPoint.x - (int)offset.x,(int)lastMatrixPoint.y - (int)offset.y,toAddConga[0].transform);
 		
 			toAddConga[0].GetComponent< OTObject >().visible = true;
 		
@@ -487,60 +490,26 @@
 		
 		
 		int blockSquaresNumber = 3;
-		// Starting at -1 and incrementing before the check caps each loop at three cells.
-		int offsetSquaresNumber = -1;
-		
-		switch(_headDirection)
-		{
-			case Entity.UP:
-			for(int i = (int)_headMPoint.y + 1; i < director.matrixRows; i++)
-			{
-				offsetSquaresNumber++;
-				
-				if(offsetSquaresNumber == blockSquaresNumber)
-					break;
-				
-				if(director.matrix[(int)_headMPoint.x,i] == 0)
-					director.matrix[(int)_headMPoint.x,i] = 8;
-			}
-			break;
-			
-			case Entity.DOWN:
-			for(int i = (int)_headMPoint.y - 1; i >= 0; i--)
-			{
-				offsetSquaresNumber++;
-				
-				if(offsetSquaresNumber == blockSquaresNumber)
-					break;
-				
-				if(director.matrix[(int)_headMPoint.x,i] == 0)
-					director.matrix[(int)_headMPoint.x,i] = 8;
-			}
-			break;
-			case Entity.LEFT:
-			for(int i = (int)_headMPoint.x - 1; i >= 0; i--)
-			{
-				offsetSquaresNumber++;
-				
-				if(offsetSquaresNumber == blockSquaresNumber)
-					break;
-				
-				if(director.matrix[i,(int)_headMPoint.y] == 0)
-					director.matrix[i,(int)_headMPoint.y] = 8;
-			}
-			break;
-			case Entity.RIGHT:
-			for(int i = (int)_headMPoint.x + 1; i < director.matrixColumns; i++)
-			{
-				offsetSquaresNumber++;
-				
-				if(offsetSquaresNumber == blockSquaresNumber)
-					break;
-				
-				if(director.matrix[i,(int)_headMPoint.y] == 0)
-					director.matrix[i,(int)_headMPoint.y] = 8;
-			}
-			break;
+		Vector2 step = directionOffset(_headDirection);
+		
+		// A direction with no step, such as NONE, marks nothing ahead of the head.
+		if(step == Vector2.zero)
+			return;
+		
+		int x = (int)_headMPoint.x;
+		int y = (int)_headMPoint.y;
+		
+		for(int n = 0; n < blockSquaresNumber; n++)
+		{
+			x += (int)step.x;
+			y += (int)step.y;
+			
+			// Marking stops at the grid edge.
+			if(x < 0 || x >= director.matrixColumns || y < 0 || y >= director.matrixRows)
+				break;
+			
+			if(director.matrix[x,y] == 0)
+				director.matrix[x,y] = 8;
 		}
 	}
 
